The message status badge shows what happened to a message but never when. Staff reading a bounce or a "buffered" status on the messages page or in the reservation editor have to look elsewhere to learn when the message reached that state. The badge should be able to take an optional time. That time should go into the tooltip in both layouts. In the full layout it should also appear next to the status text, and callers can turn that off. It needs a sensible default format that callers can override. Callers that pass no time must render exactly as today.

Today the component takes a `Status`, an optional `Label`, `Class`, `Title` and `ErrorMessage`, and a `ShowLabel` switch. It renders one of two shapes. The full one is a form-field div holding an optional label, then a `tx-status` span with an icon and a `tx-status-label` span for the localized text. The compact one is a single `tx-status-icononly` span around the icon. In both shapes the tooltip comes from `TitleOrText`. That property returns `Title` if it holds anything but whitespace. Otherwise it returns the status text, with `": " + ErrorMessage` appended when an error message is present. Nothing in the component knows about time. A "bounce" badge looks the same whether the bounce was a minute ago or last month.

This is a gap in the component's own job. A delivery status is an event, and the event's time is usually the next thing a reader wants. The messages page and the reservation modal both open this component. Without support here, each caller would have to build its own tooltip through `Title`, which throws away the localized status text and the error message. Or it would have to render the time beside the badge in its own markup. Both options scatter the formatting and make the two pages drift apart. Supporting the time here keeps it next to the status text and the error message that it qualifies.

I add three parameters. `Timestamp` is a nullable `DateTime`, and null means "no time known". `TimestampFormat` is a .NET format string that defaults to "g", the culture's short date plus short time. `ShowTimestamp` defaults to true and controls only whether the full layout prints the time inline. I choose `DateTime?` over `DateTimeOffset?` because it is what callers most likely hold for a message event, and it needs no conversion at the call site. The value is formatted as given, with no call to `ToLocalTime`. With server-side rendering, "local" would mean the server's zone, which is a worse guess than whatever the caller already decided. The parameter's doc comment says so.

One private property, `FormattedTimestamp`, does the formatting. Both the tooltip and the inline span read it, so the two can never disagree. It returns null when `Timestamp` is null, and that is the single signal the rest of the code checks. A null or whitespace `TimestampFormat` falls back to "g", so a caller who binds an empty setting still gets a readable time instead of a blank string or the culture's "G" pattern. The format is applied with `CultureInfo.CurrentCulture`. The status text is already localized through `L`, so the date should follow the user's culture too. This needs `System.Globalization`. `DateTime` itself needs `System`, which the file does not import today, so both usings are part of the change.

The tooltip change keeps the existing precedence. `Title` still wins outright and is never extended. A caller who sets `Title` has said exactly what the tooltip should be, and appending to it would be a surprise. Without a title, the status text and optional error message are built as before, and the formatted time follows in parentheses. Take Status "bounce", ErrorMessage "Mailbox full" and a Timestamp of 5 March 2024 at 14:30 under an en-US culture. Today the tooltip is the localized bounce text followed by ": Mailbox full". With the new code it ends with ": Mailbox full (3/5/2024 2:30 PM)". With Status "sent" and the same timestamp but no error message, it becomes the sent text followed by " (3/5/2024 2:30 PM)". If Timestamp is null, both results are exactly what they are today.

In the full layout, the time goes into a new `tx-status-time` span inside the `tx-status` span, after the text span. It carries the same scope attribute as its siblings so the component's scoped styles can reach it. It is separated by the same whitespace markup the icon and text already use. It renders only when `ShowTimestamp` is true and there is a formatted time. With a time of 14:30 the badge reads icon, status text, then "3/5/2024 2:30 PM". Without a time, the markup is unchanged. The compact layout gets no inline time, because it is meant to be a bare icon. It still shows the time through the tooltip, since it uses the same `TitleOrText`.

Sequence numbers need care. The full layout uses 0 to 17 and the compact branch 18 to 24, and a comment records that split. I give the new block 25 to 29. Renumbering the compact branch would be pointless churn. The new numbers still increase in source order within the full layout, because they follow 17. They also do not collide with anything. The comment above the compact branch is updated to name both full-layout ranges, so it stays true.

The header comment at the top of the file describes what feeds the tooltip. I extend it to mention the optional timestamp and where it shows, so it stays an accurate summary. The doc comment on `TitleOrText` gets a sentence about the parenthesised time and a note that `Title` is never extended. Without that sentence, its example would read as if it were complete.

Edge cases. A `DateTime.MinValue` passed by a caller that means "unset" is formatted like any other date. I do not guess at sentinels, and null is the documented way to say "no time". An unrecognised single-character standard format such as "x" makes `DateTime.ToString` throw `FormatException`. That is a caller bug, like any bad format string elsewhere, so I let it surface and mention it in the property's doc comment rather than swallowing it. Custom multi-character patterns pass unknown letters through unchanged. `DateTimeKind` does not affect the default "g" output.

The callers do not change. Both pages open the component without any of the new parameters, so `Timestamp` stays null. `FormattedTimestamp` then returns null, the inline span is skipped, and `TitleOrText` returns the same string as before. The markup, CSS classes, text and icon are identical for them. `Text`, `Icon` and `CssClass` are untouched, so status matching and the "status-" class behave exactly as before.

I considered a string parameter holding a preformatted time. That would push formatting back onto every caller, which is the duplication this change is meant to avoid. I also considered a boolean that puts the time only in the tooltip with no inline option. Showing it inline is the more useful default when there is room, and `ShowTimestamp` covers the cases where there is not.

A test should first render with no timestamp and assert the markup matches today's exactly, in both layouts. It should then set a timestamp under a fixed culture and check that the tooltip ends with the parenthesised time, both with and without an error message. It should check that a non-blank `Title` still comes back untouched when a timestamp is set. It should check that the `tx-status-time` span appears in the full layout, and disappears when `ShowTimestamp` is false while the tooltip keeps the time. It should check that the compact layout has no such span but its title carries the time. Finally, it should check that a blank `TimestampFormat` produces the "g" output.

@@ -2,8 +2,11 @@
  * Renders a message delivery status as an icon plus localized text inside a form field, or as a
  * bare icon with a tooltip when ShowLabel is false. Status is matched case-insensitively to choose
  * the text and the icon, and it also forms a "status-" CSS class. Title or ErrorMessage feed the
- * tooltip.
+ * tooltip. An optional Timestamp records when the status was reached; it is appended to the
+ * tooltip and, in the full layout, shown after the text unless ShowTimestamp is false.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using ValreFen.Components.Services;
@@ -23,10 +26,28 @@
         [Parameter] public string ErrorMessage { get; set; }
         [Parameter] public bool ShowLabel { get; set; } = true;
 
+        /// <summary>
+        /// When the status was reached. Null, the default, leaves the output exactly as it is
+        /// without a timestamp. The value is formatted as given, with no time zone conversion.
+        /// </summary>
+        [Parameter] public DateTime? Timestamp { get; set; }
+
+        /// <summary>
+        /// Standard or custom .NET format string for Timestamp, applied with the current culture.
+        /// Null or whitespace falls back to "g".
+        /// </summary>
+        [Parameter] public string TimestampFormat { get; set; } = "g";
+
+        /// <summary>
+        /// Whether the full layout shows Timestamp next to the status text. The tooltip carries it
+        /// either way, and the compact icon-only layout only ever shows it there.
+        /// </summary>
+        [Parameter] public bool ShowTimestamp { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The compact branch returns early and uses its own sequence numbers, 18 to 24, so
-            // they never collide with the full layout's 0 to 17.
+            // they never collide with the full layout's 0 to 17 and 25 to 29.
             if (!ShowLabel)
             {
                 builder.OpenElement(18, "span");
@@ -70,6 +91,19 @@
             builder.AddContent(17, Text);
             builder.CloseElement();
 
+            // The timestamp span takes 25 to 29, after the compact branch's range, so existing
+            // numbers keep their meaning.
+            var stamp = FormattedTimestamp;
+            if (ShowTimestamp && stamp != null)
+            {
+                builder.AddMarkupContent(25, "\r\n            ");
+                builder.OpenElement(26, "span");
+                builder.AddAttribute(27, "class", "tx-status-time");
+                builder.AddAttribute(28, ScopeId);
+                builder.AddContent(29, stamp);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -77,7 +111,9 @@
         /// <summary>
         /// Title wins outright, and whitespace-only values count as absent. Otherwise an error
         /// message is appended to the status text: Status "bounce" with ErrorMessage "Mailbox full"
-        /// gives the localized bounce text followed by ": Mailbox full".
+        /// gives the localized bounce text followed by ": Mailbox full". A Timestamp then follows in
+        /// parentheses, so the same input stamped at a given time ends with ": Mailbox full (" plus
+        /// the formatted time and ")". A Title is never extended with the timestamp.
         /// </summary>
         private string TitleOrText
         {
@@ -86,10 +122,15 @@
                 if (!string.IsNullOrWhiteSpace(Title))
                     return Title;
 
+                var text = Text;
                 if (!string.IsNullOrWhiteSpace(ErrorMessage))
-                    return Text + ": " + ErrorMessage;
+                    text += ": " + ErrorMessage;
 
-                return Text;
+                var stamp = FormattedTimestamp;
+                if (stamp != null)
+                    text += " (" + stamp + ")";
+
+                return text;
             }
         }
 
@@ -131,5 +172,22 @@
         /// becomes "status-unknown".
         /// </summary>
         private string CssClass => "status-" + (Status ?? "unknown").ToLowerInvariant();
+
+        /// <summary>
+        /// Timestamp formatted with TimestampFormat in the current culture, or null when there is
+        /// no Timestamp. An unrecognised single-character format throws FormatException, as
+        /// DateTime.ToString does.
+        /// </summary>
+        private string FormattedTimestamp
+        {
+            get
+            {
+                if (Timestamp == null)
+                    return null;
+
+                var format = string.IsNullOrWhiteSpace(TimestampFormat) ? "g" : TimestampFormat;
+                return Timestamp.Value.ToString(format, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
